A client info token can only carry its token header and cipher suite. Parsing rejects the whole token as badly encoded as soon as it holds any other member, and there is no way to build one with more. That leaves no room to extend the token without breaking every reader at once. Private members with tags above the two known ones should be accepted when parsing, kept in order and readable by callers, and it should be possible to supply them when building. Unknown members of any other class must still be rejected, and tokens built as today must keep the same members.

The token has two known members, and the parsing side treats that as the full and final list. The switch in SetMembers handles the known tags, and its default branch throws InvalidOperationException with "Bad encoding in JWTClientInfoToken" for everything else. The comment above the method says the same: tag 0 is the header, tag 1 is the cipher suite, any other tag throws.

The building side has the matching limit. The constructor that takes a header and cipher suite bytes hands exactly those two to SetDerElements, which adds the header, then the cipher suite as private tag 1, and returns. Someone who wants to send one more piece of client information has nowhere to put it, and a peer that receives it loses the header and cipher suite as well, although both are perfectly readable.

Take a sequence with private members tagged 0, 1 and 2. Under the present lines the first two are read, the third reaches the default branch, and the constructor throws, so the caller gets no object at all. Under the new lines the third goes into a list, the constructor finishes, TokenHeader and CipherSuite are set as before, and AdditionalMembers holds one element whose tag is 2.

The simplest fix would be to drop the throw and skip what is not recognised. I don't want that. A caller would then have no sign that the peer sent something more, and a genuinely malformed sequence would pass without complaint. Keeping the unknown elements and exposing them makes the extra content visible, and whoever understands a given tag can interpret it.

I also want a limit on what counts as an extension. The cipher suite is written with DerClass.Private, so private tags are the natural space for this token to grow in. A universal element tagged 2 is an ordinary DER integer, and finding one directly in this sequence suggests wrong input, not a newer peer. So the rule is private class and a tag above 1. A sequence with tags 0 and 1 followed by a universal tag 2 throws the same "Bad encoding in JWTClientInfoToken" exception before and after.

The same rule has to hold when building. If a caller could pass an additional element with private tag 1, the parser would take it for the cipher suite and overwrite the real one, because a repeated known tag overwrites. A small predicate, IsAdditionalMember, used by both the default branch and SetDerElements, keeps the two directions in agreement: whatever the constructor accepts as additional, the parser will also classify as additional.

For building I prefer a separate constructor with a fifth argument over changing the existing one. The client session code constructs this token with the private class and its own tag, and that call must compile and give the same result. The four-argument constructor passes an empty array down, so the loop over additional members does nothing and the sequence still consists of the header followed by the cipher suite. The encoded token therefore has no reason to differ for existing callers.

Bad arguments to the new constructor should fail in the way the class already does it. SetDerElements checks cipherSuite for null on entry, and I leave the existing checks ahead of mine. A null array gives ArgumentNullException. A null entry, a non-private entry or one with tag 0 or 1 gives ArgumentException naming additionalMembers. Callers with nothing to add can pass an empty array or stay with the shorter constructor.

Repeats deserve a decision. Known tags overwrite on repetition, and I leave that alone. For additional members I keep every occurrence in the order it arrives, since this class does not know whether a given tag is meant to appear once or several times. Collapsing them would throw away information that only the consumer can judge. Building follows the same idea: entries are appended after the cipher suite in array order.

The property returns a read-only view of the list. Adding to it from outside would not change Members, so a writable list would invite a caller to believe it had altered the token. The list field is created with its declaration, so the property is never null: a token with only the two known members reports an empty list, and consumers can loop over it without a check.

One consequence is worth stating. A sequence that holds only private tag 2 throws today and will now parse, with both TokenHeader and CipherSuite null. That is the documented result for an absent tag, but until now at least one of the two was always set, so both being null at once is a new state for consumers. The stand-in server reads both properties right after parsing; whether it copes with a null there is a question that already exists for a token lacking one of them, and it probably still has to be checked.

Tests should pin down the agreement between the two directions. Build with additional private tags 2 and 3, and expect four members in the order header, cipher suite, 2, 3; feed those members to a parsing constructor and expect the same two additional elements in the same order. Build with the four-argument constructor and expect two members and an empty list. Parse a universal tag 2 and expect the existing exception and message. Finally, pass an additional element with private tag 1 to the new constructor and expect ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Holds a DER sequence of a JWT token header and a cipher suite string. Parsed input fills the
  * fields through SetMembers. The building constructor creates the members in SetDerElements and
- * assigns them to Members.
+ * assigns them to Members. Private members with tags above the two known ones are kept in order
+ * and exposed through AdditionalMembers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Teradata.Net.Security.DerEncoding;
@@ -14,6 +16,7 @@
 	{
 		private JWTTokenHeader _TokenHeader;
 		private DerString _CipherSuite;
+		private readonly List<DerElement> _AdditionalMembers = new List<DerElement>();
 
 		public JWTClientInfoToken(byte[] element, int offset)
 			: base(element, offset)
@@ -36,7 +39,18 @@
 		public JWTClientInfoToken(DerElement.DerClass derClass, int tag, JWTTokenHeader tokenheader, byte[] cipherSuite)
 			: base(derClass, tag)
 		{
-			Members = SetDerElements(tokenheader, cipherSuite);
+			Members = SetDerElements(tokenheader, cipherSuite, new DerElement[0]);
+		}
+
+		/// <summary>
+		/// Builds a token that carries further members after the cipher suite. Each of them must be
+		/// of private class with a tag above 1.
+		/// </summary>
+		public JWTClientInfoToken(DerElement.DerClass derClass, int tag, JWTTokenHeader tokenHeader, byte[] cipherSuite,
+			DerElement[] additionalMembers)
+			: base(derClass, tag)
+		{
+			Members = SetDerElements(tokenHeader, cipherSuite, additionalMembers);
 		}
 
 		public JWTTokenHeader TokenHeader { get { return _TokenHeader; } }
@@ -44,8 +58,15 @@
 		public DerString CipherSuite { get { return _CipherSuite; } }
 
 		/// <summary>
-		/// Maps tag 0 to the header and tag 1 to the cipher suite, regardless of class. Any other
-		/// tag throws, a repeated tag overwrites, and an absent tag leaves its property null.
+		/// Read-only view of the members other than the header and the cipher suite, in the order
+		/// they appear in the token. Empty when there are none.
+		/// </summary>
+		public IList<DerElement> AdditionalMembers { get { return _AdditionalMembers.AsReadOnly(); } }
+
+		/// <summary>
+		/// Maps tag 0 to the header and tag 1 to the cipher suite, regardless of class. For these
+		/// two a repeated tag overwrites, and an absent tag leaves its property null. Private
+		/// members with a higher tag are all collected in AdditionalMembers. Anything else throws.
 		/// </summary>
 		private void SetMembers()
 		{
@@ -74,16 +95,32 @@
 						break;
 
 					default:
+						if (IsAdditionalMember(element))
+						{
+							_AdditionalMembers.Add(element);
+							break;
+						}
+
 						throw new InvalidOperationException("Bad encoding in JWTClientInfoToken");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Both inputs are required. The header becomes the first member and the cipher suite
-		/// follows as private tag 1, the tags SetMembers expects.
+		/// Tells whether an element may stand beside the header and the cipher suite. Parsing and
+		/// building share this rule, so a token that can be built can also be read back.
 		/// </summary>
-		private DerElements SetDerElements(JWTTokenHeader tokenHeader, byte[] cipherSuite)
+		private static bool IsAdditionalMember(DerElement element)
+		{
+			return element.Class == DerElement.DerClass.Private && element.Tag > 1;
+		}
+
+		/// <summary>
+		/// All inputs are required. The header becomes the first member and the cipher suite
+		/// follows as private tag 1, the tags SetMembers expects. The additional members come
+		/// last, in the order given.
+		/// </summary>
+		private DerElements SetDerElements(JWTTokenHeader tokenHeader, byte[] cipherSuite, DerElement[] additionalMembers)
 		{
 			if (cipherSuite == null)
 			{
@@ -101,6 +138,22 @@
 			_CipherSuite = new DerString(DerElement.DerClass.Private, 1, cipherSuite);
 			elements.Add(_CipherSuite);
 
+			if (null == additionalMembers)
+			{
+				throw new ArgumentNullException("additionalMembers");
+			}
+
+			foreach (DerElement member in additionalMembers)
+			{
+				if (null == member || !IsAdditionalMember(member))
+				{
+					throw new ArgumentException("Additional members must be private with a tag above 1", "additionalMembers");
+				}
+
+				_AdditionalMembers.Add(member);
+				elements.Add(member);
+			}
+
 			return elements;
 		}
 	}
